Copying XML with the per-node `CopyTo` extension keeps everything the reader produces. That includes comments, processing instructions and the indentation whitespace between elements. Callers who want a cleaned-up copy have to check the node type themselves before every call, and that repeats the copier's own knowledge of node kinds. Please let callers say, when they call `CopyTo`, which of these kinds to leave out, using a flags value named `XmlCopyOptions`. The XML declaration and whitespace that is significant under xml:space must still be copied. Existing calls without options must behave exactly as they do today.

`CopyTo` is a one-node copier. It looks at `reader.NodeType`, writes the matching construct to the writer and leaves the reader where it is. The caller owns the loop: it advances the reader and calls `CopyTo` once per node. Every node kind in the switch is written unconditionally. Comments become `WriteComment`, both whitespace kinds become `WriteWhitespace`, and the XML declaration and processing instructions share one block that calls `WriteProcessingInstruction`.

That is the right default, but it is the only behaviour on offer. A caller who wants the copy without comments, or without the indentation of the source document, has to test `reader.NodeType` before each call. It also has to know the difference between `Whitespace` and `SignificantWhitespace`, and between `XmlDeclaration` and `ProcessingInstruction`, to avoid damaging the output. That is knowledge the copier already encodes in its switch, so the filtering belongs there.

I want a flags enum, `XmlCopyOptions`, declared in the same namespace just ahead of the class. It has `None`, `SkipComments`, `SkipProcessingInstructions` and `SkipWhitespace`, plus `All` as the union of the three. Flags fit because the choices are independent: someone stripping comments may well want to keep whitespace. A single bool per kind would mean three parameters, and each new kind would need another overload. The enum sits outside the static class because a nested type inside an extension class is awkward to spell at call sites. `[DebuggerStepThrough]` on the class has no reason to apply to it anyway.

The existing `CopyTo(reader, writer)` signature stays, and its body becomes a call to the new overload with `XmlCopyOptions.None`. Old call sites therefore compile unchanged and take exactly the same path. The null checks move into the new overload. A null reader or writer passed to the old signature still reaches `throw new ArgumentNullException("reader")` or `"writer"`, so the exceptions stay as they are. I am not adding a default parameter value. Overloads keep binary compatibility for code already compiled against the two-argument method, and they match how the file is written.

The new overload also rejects option values with bits outside `All`, throwing `ArgumentOutOfRangeException("options")`. Without that check, a value cast from an integer with an unknown bit would be silently treated as a partial request. Since `None` is zero, the check cannot affect the delegating call.

The whitespace case needs care. `Whitespace` and `SignificantWhitespace` currently share one block. `SignificantWhitespace` only appears where xml:space="preserve" is in scope, or where a DTD makes whitespace part of mixed content. Dropping it would change the document's meaning, not just its layout. So the skip test checks `reader.NodeType == XmlNodeType.Whitespace` explicitly, and only then consults `SkipWhitespace`. The shared label stays, and a comment explains why only one of the two kinds is affected.

The declaration and processing-instruction block has the same shape of problem. The XML declaration reaches `CopyTo` as `XmlDeclaration` and is written through `WriteProcessingInstruction`. Treating it as a processing instruction for skipping purposes would quietly drop the encoding and version line from documents whose callers only meant to remove application PIs such as stylesheet links. So `SkipProcessingInstructions` tests for `XmlNodeType.ProcessingInstruction` specifically, and the declaration is always copied. The enum comment says so, so nobody expects otherwise.

Comments are the simple case: when `SkipComments` is set, the `Comment` case breaks before `WriteComment`. Text, CDATA, entity references, the document type, elements and end elements are untouched. Skipping any of those would break structure or content, and none of them is what a cleaned copy is meant to remove.

An alternative the code suggests is to let callers configure the reader, for example with `XmlReaderSettings.IgnoreComments` or `IgnoreWhitespace`. That only works when the caller creates the reader. `CopyTo` is an extension on any `XmlReader`, including readers handed over by other code or already positioned mid-document. Filtering at the copy step works in all of those cases and keeps the decision next to the write.

Here is a concrete case. Take `<a> <!-- x --> </a>`, read without whitespace stripping, and copied node by node. Today the writer receives the start of `a`, a whitespace " ", a comment " x ", another whitespace " ", then a full end element, so the output is `<a> <!-- x --> </a>`. With `SkipComments | SkipWhitespace` only the start and the end are written. Because the `EndElement` case always calls `WriteFullEndElement`, the result is `<a></a>` rather than `<a/>`, and the existing comment on that case remains true. With `SkipWhitespace` alone the result is `<a><!-- x --></a>`. For `<?xml version="1.0"?><?pi data?><r/>` with `SkipProcessingInstructions`, the declaration is still passed to `WriteProcessingInstruction("xml", ...)`, the `pi` instruction is dropped and `r` is copied. Whether the declaration finally appears also depends on the writer's own settings, as it does today.

Beyond the switch, two comments need updating. The header comment describes `CopyTo` as writing whatever node the reader sits on, so it gains a sentence saying the options can drop the three kinds. The whitespace and processing-instruction cases each get a short comment about the kind they deliberately keep. `ReadAllElementContentAsBase64` is unrelated and stays as it is.

Tests should pin down several things. The two-argument overload must produce byte-identical output to the new overload with `None`. Each flag must remove only its own kind. `SignificantWhitespace` inside an xml:space="preserve" element must survive `SkipWhitespace`. The XML declaration must survive `SkipProcessingInstructions`. An out-of-range value such as `(XmlCopyOptions)8` must throw `ArgumentOutOfRangeException` with parameter name "options". Null reader and writer must still throw `ArgumentNullException` with the same parameter names through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Copies XML node by node and decodes base64 element content. CopyTo writes only the node the
  * reader currently sits on and does not advance it, so a caller moves the reader and calls it once
- * per node; ReadAllElementContentAsBase64 gathers an element's decoded bytes into one array.
+ * per node. An XmlCopyOptions value can tell it to drop comments, processing instructions or
+ * insignificant whitespace instead of writing them. ReadAllElementContentAsBase64 gathers an
+ * element's decoded bytes into one array.
  */
 #region Using
 using System;
@@ -11,15 +13,37 @@
 #endregion
 namespace LorroTix.Core.Xml
 {
+	// Node kinds that CopyTo can leave out of the output. The flags combine freely, and None
+	// copies every node the way the two-argument CopyTo does.
+	[Flags]
+	public enum XmlCopyOptions
+	{
+		None = 0,
+		// Drops comment nodes.
+		SkipComments = 1,
+		// Drops processing instructions; the XML declaration is still copied.
+		SkipProcessingInstructions = 2,
+		// Drops insignificant whitespace only; whitespace under xml:space="preserve" is kept.
+		SkipWhitespace = 4,
+		All = SkipComments | SkipProcessingInstructions | SkipWhitespace
+	}
+
 	[DebuggerStepThrough]
 	public static class XmlExtensions
 	{
 		public static void CopyTo(this XmlReader reader, XmlWriter writer)
 		{
+			CopyTo(reader, writer, XmlCopyOptions.None);
+		}
+
+		public static void CopyTo(this XmlReader reader, XmlWriter writer, XmlCopyOptions options)
+		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 			if (writer == null)
 				throw new ArgumentNullException("writer");
+			if ((options & ~XmlCopyOptions.All) != 0)
+				throw new ArgumentOutOfRangeException("options");
 
 			switch (reader.NodeType)
 			{
@@ -42,6 +66,11 @@
 				case XmlNodeType.Whitespace:
 				case XmlNodeType.SignificantWhitespace:
 				{
+					// Only insignificant whitespace may be dropped; significant whitespace is
+					// part of the content because xml:space="preserve" is in scope.
+					if (reader.NodeType == XmlNodeType.Whitespace &&
+						(options & XmlCopyOptions.SkipWhitespace) != 0)
+						break;
 					writer.WriteWhitespace(reader.Value);
 					break;
 				}
@@ -58,6 +87,11 @@
 				case XmlNodeType.XmlDeclaration:
 				case XmlNodeType.ProcessingInstruction:
 				{
+					// The XML declaration is always copied, even when processing
+					// instructions are skipped.
+					if (reader.NodeType == XmlNodeType.ProcessingInstruction &&
+						(options & XmlCopyOptions.SkipProcessingInstructions) != 0)
+						break;
 					writer.WriteProcessingInstruction(reader.Name, reader.Value);
 					break;
 				}
@@ -70,6 +104,8 @@
 				}
 				case XmlNodeType.Comment:
 				{
+					if ((options & XmlCopyOptions.SkipComments) != 0)
+						break;
 					writer.WriteComment(reader.Value);
 					break;
 				}
